If the debug objects are shown again while the debug menu is still open, for example because the first debug object was hidden by other code or its parent went inactive, the maps and selection saved at the first opening are thrown away. Those input maps then never come back on and the selection is not restored. A repeated opening should keep what the first one saved.

ToggleAllDebugBoxes decides between opening and closing only from `debugGameobjects[0].activeInHierarchy`. On opening it overwrites `prevSelectedGob` with the current selection. It calls `playerMaps.Clear()`, then disables every enabled map of player 0 and records it. On closing it re-enables whatever `playerMaps` holds and restores `prevSelectedGob`. Nothing ties the two branches to the menu actually having been opened by this component. If the first debug object becomes inactive while the menu is open, because another script hides it or a parent is deactivated, the next toggle takes the opening branch again. That second opening loses the first opening's record.

Here is an example. Player 0 has maps A and B enabled. The first opening disables them, so `playerMaps` is [A, B], and the trailing `SetMapsEnabled(!currentState, "Debug")` turns Debug on. Now `debugGameobjects[0]` goes inactive from outside and the user presses Ctrl+Shift+D. The current code takes the opening branch. `prevSelectedGob` becomes the debug menu's own selection, and `playerMaps` is cleared. The loop then finds only the Debug maps enabled, so `playerMaps` is just the Debug maps. On the next close those are re-enabled and then switched off again by the Debug line. A and B stay disabled for good, and the selection goes back to a debug menu object that is now hidden. With the change, the second opening sees the menu is still open from the first. It keeps `prevSelectedGob` and the recorded A and B, and appends the Debug maps it disables again, so `playerMaps` is [A, B, Debug]. Closing re-enables all three, the Debug line turns Debug off, and gameplay input and selection come back as they were.

I track the open state in a private bool that ToggleAllDebugBoxes sets when it opens and clears when it closes. I considered switching the check to `activeSelf`, or to checking every object instead of the first. That would only narrow one way of getting out of sync. It would also change the documented rule that the first object's state stands for the whole set, which the comment in the method still states and which I leave alone. The flag does not decide the branch. It only decides whether the opening branch starts a fresh record or extends the pending one. External callers and the keyboard shortcut behave exactly as before whenever the objects and the menu agree.

One edge case is a second opening that finds maps which were disabled earlier and already recorded. They are no longer enabled, so the loop skips them and they are never listed twice. Another is a close when the menu was never opened here, such as debug objects enabled in the scene from the start. That path still re-enables an empty list and restores a null selection, the same as today, and it simply leaves the flag false. Moving `playerMaps.Clear()` ahead of the selection change is harmless, because neither call depends on the other.

A test should open the menu, deactivate the first debug object directly, toggle again, then toggle a third time to close. It should assert that every map enabled before the first opening is enabled afterwards. That probably needs a Rewired player in the test scene and an EventSystem present, since the selection calls run unconditionally.

@@ -24,6 +24,12 @@
 	/// were already off stay off.
 	/// </summary>
 	private List<ControllerMap> playerMaps = new List<ControllerMap>();
+
+	/// <summary>
+	/// True between an opening and the matching closing done by this component. If the debug objects
+	/// are reopened in between, the maps and selection saved at the first opening are kept.
+	/// </summary>
+	private bool isMenuOpen = false;
 
 	private Rewired.Player rewiredPlayer;
 	/// <summary>
@@ -59,15 +65,19 @@
 				map.enabled = true;
 			}
 			EventSystem.current.SetSelectedGameObject(prevSelectedGob);
+			isMenuOpen = false;
 		} else {
-			prevSelectedGob = EventSystem.current.currentSelectedGameObject;
+			// The debug objects can be hidden from elsewhere while the menu is still open. In that case
+			// the selection and maps saved at the first opening are still pending, so keep them.
+			if (!isMenuOpen) {
+				prevSelectedGob = EventSystem.current.currentSelectedGameObject;
+				playerMaps.Clear();
+			}
 			EventSystem.current.SetSelectedGameObject(mainMenuSelectableObj);
 
 			foreach (GameObject gob in debugGameobjects) {
 				gob.SetActive(true);
 			}
-
-			playerMaps.Clear();
 
 			foreach (ControllerMap map in getRewiredPlayer().controllers.maps.GetAllMaps()) {
 				if (map.enabled == true) {
@@ -75,6 +85,7 @@
 					playerMaps.Add(map);
 				}
 			}
+			isMenuOpen = true;
 		}
 
 		// This runs after the branch above, so on opening it turns the "Debug" maps back on after
